The support helper repeats its own small rules inline. The four-digit shortening of an id is written out twice within the archive name, every line of the system summary spells out its own label, colon and line ending, the bytes-to-megabytes division appears twice in one expression, and the category list repeats the same lookup four times. A change to any of these rules has to be made in several spots, and a missed one gives inconsistent output. Please state each rule once. Archive names, summary text, category names and their order must stay exactly as they are.

The code carries four small formatting rules, and each is written out wherever it is needed. In CreateZipName the expression that takes an id modulo 10000 and formats it with D4 stands twice in one return statement, once for requestId and once for userId. In SystemSummary every entry glues a label, a colon and a space to its value and passes the result to AppendLine. The drive entry divides by 1048576 twice. UserMessageCategory calls Language.GetString four times inside a single long initialiser.

None of this is wrong today, but it is fragile. The two halves of the archive number only agree because two copies of the same expression agree. The summary only reads evenly because eight separate string literals end in the same colon and space. Adding a category means extending an already very long line. So the need is to have one place for each rule, with the results left alone.

For the archive name I want one private function, LastFourDigits, that takes a long. The user id is an int and widens implicitly, so one function serves both ids. The remainder of an int by 10000 is the same number whether it is computed as int or long, and D4 formats both types alike, including a negative value, where the sign precedes the padded digits. The order matters as well: request id first, user id second, as the comment above the method says.

As an example, CreateZipName(12345, 678) takes 678 % 10000, which gives "0678", and 12345 % 10000, which gives "2345". The name therefore ends in ".support.06782345.zip", both with the present expression and through LastFourDigits. With both ids zero the ending is ".support.00000000.zip" either way. That case is important, because the settings helper and a path property of this class call the method with two zeros, and the names of stored archives rest on it.

For the summary I settle on AppendEntry, which receives the builder, a name and a value and writes them as one line. Making the value an object keeps the call sites plain: the processor count can be passed as it is, and string concatenation turns it into text just as it does now. A null value also still becomes empty text after the label. I considered collecting the entries in a dictionary and printing them at the end, but screens, drives and capture devices can each occur more than once, so keys would clash. A list of pairs would only add a second pass for nothing.

The megabyte division moves into Megabytes, which keeps whole-number division on long. For a fixed drive C:\ with 10737418240 bytes in total and 5368709120 available, the present line gives "Drive: C:\, 5120 of 10240 MB free", and the new one gives the same text. A size that is not a whole number of megabytes is still cut off, not rounded. The wording "of ... MB free" stays too, since this work is about the structure and not the text. The check for fixed and ready drives remains in front of the size properties, so they are read under the same condition as before.

For the categories, the four language keys go into a static array, _categoryKeys, and the property maps them through Language.GetString. I keep the full keys instead of building them from a "Category." prefix, because a search for a complete key should still find where it is used. Only the keys are static. The lookup still happens on each access and each access still returns a fresh List<string>, so a language switch is picked up as now and a caller that alters its list affects nobody else. The error page fills its combo box from this list by calling ToArray, so the type and order must hold. The mapping needs System.Linq.

The class is partial, so the new private names must not collide with members in its other part. I expect LastFourDigits, AppendEntry, Megabytes and _categoryKeys to be free there, but that still has to be checked by building the project. All four are private, and the signatures of CreateZipName, SystemSummary and UserMessageCategory do not change, so callers need no adjustment.

A test should pin the archive name for both ids zero, for ids shorter than four digits and for ids longer than four digits, with different values for the two ids so that a swapped order shows. A second one should check that the categories come back as recording, playback, EPG and other, in that order, and that two accesses return separate lists. The summary depends on the machine, so there I would check only the labels, their order and the colon and space after each one.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Windows.Forms;
 using DVR.Conversion;
@@ -18,6 +19,15 @@
         const string _SCREENSHOTFILE = "Screenshot.png";
         const string _FILTERFILE = "Filtergraph.grf";
 
+        /// <summary>The language keys of the message categories, in the order of the message type page.</summary>
+        static readonly string[] _categoryKeys =
+        {
+            "Category.Recording",
+            "Category.Playback",
+            "Category.EPG",
+            "Category.Other"
+        };
+
         internal SupportHelper()
         {
             Directory.CreateDirectory(TemporaryFolder);
@@ -32,7 +42,13 @@
         /// <summary>Archive name of a request: product, ".support.", request id and user id (4 digits each).</summary>
         internal static string CreateZipName(int userId, long requestId)
         {
-            return ProductInformation.Name.Replace(" ", "").ToLower() + ".support." + (requestId % 10000).ToString("D4") + (userId % 10000).ToString("D4") + ".zip";
+            return ProductInformation.Name.Replace(" ", "").ToLower() + ".support." + LastFourDigits(requestId) + LastFourDigits(userId) + ".zip";
+        }
+
+        /// <summary>The last four digits of an id, filled up with leading zeros.</summary>
+        private static string LastFourDigits(long id)
+        {
+            return (id % 10000).ToString("D4");
         }
 
         /// <summary>The support files there are: the collected ones and the stored archives.</summary>
@@ -52,25 +68,37 @@
         internal string TvChannel { get; set; } = "";
 
         /// <summary>The categories of a message, in the order of the message type page: recording, playback, EPG, other.</summary>
-        internal List<string> UserMessageCategory => new List<string> { Language.GetString("Category.Recording"), Language.GetString("Category.Playback"), Language.GetString("Category.EPG"), Language.GetString("Category.Other") };
+        internal List<string> UserMessageCategory => _categoryKeys.Select(key => Language.GetString(key)).ToList();
 
         /// <summary>The hardware and software of this system, one "name: value" line each.</summary>
         private static string SystemSummary()
         {
             StringBuilder text = new StringBuilder();
-            text.AppendLine("Program: " + ProductInformation.ApplicationName + " " + typeof(SupportHelper).Assembly.GetName().Version);
-            text.AppendLine("Operating system: " + Environment.OSVersion + (Environment.Is64BitOperatingSystem ? ", 64 bit" : ", 32 bit"));
-            text.AppendLine("Runtime: " + (Type.GetType("Mono.Runtime") != null ? "Mono, CLR " : "CLR ") + Environment.Version);
-            text.AppendLine("Processors: " + Environment.ProcessorCount);
-            text.AppendLine("Culture: " + System.Globalization.CultureInfo.CurrentCulture.Name);
+            AppendEntry(text, "Program", ProductInformation.ApplicationName + " " + typeof(SupportHelper).Assembly.GetName().Version);
+            AppendEntry(text, "Operating system", Environment.OSVersion + (Environment.Is64BitOperatingSystem ? ", 64 bit" : ", 32 bit"));
+            AppendEntry(text, "Runtime", (Type.GetType("Mono.Runtime") != null ? "Mono, CLR " : "CLR ") + Environment.Version);
+            AppendEntry(text, "Processors", Environment.ProcessorCount);
+            AppendEntry(text, "Culture", System.Globalization.CultureInfo.CurrentCulture.Name);
             foreach (Screen screen in Screen.AllScreens)
-                text.AppendLine("Screen: " + screen.Bounds.Width + "x" + screen.Bounds.Height);
+                AppendEntry(text, "Screen", screen.Bounds.Width + "x" + screen.Bounds.Height);
             foreach (DriveInfo drive in DriveInfo.GetDrives())
                 if (drive.DriveType == DriveType.Fixed && drive.IsReady)
-                    text.AppendLine("Drive: " + drive.Name + ", " + drive.AvailableFreeSpace / 1048576 + " of " + drive.TotalSize / 1048576 + " MB free");
+                    AppendEntry(text, "Drive", drive.Name + ", " + Megabytes(drive.AvailableFreeSpace) + " of " + Megabytes(drive.TotalSize) + " MB free");
             foreach (string device in TORBENIX.Base.Config.ConnectedDevices)
-                text.AppendLine("Capture device: " + device);
+                AppendEntry(text, "Capture device", device);
             return text.ToString();
+        }
+
+        /// <summary>Appends one "name: value" line.</summary>
+        private static void AppendEntry(StringBuilder text, string name, object value)
+        {
+            text.AppendLine(name + ": " + value);
+        }
+
+        /// <summary>The whole megabytes in a number of bytes.</summary>
+        private static long Megabytes(long bytes)
+        {
+            return bytes / 1048576;
         }
 
         /// <summary>Address the program's updates are downloaded from (UpdateForm).</summary>
